Summon Animal only ever reaches animals whose floor range starts at most three floors below the player's floor, however skilled the caster is. Raising the SummonAnimal skill makes the summon tougher but never widens which animals can answer. Also, when the random roll is higher than every eligible animal's summon chance, the candidate list is empty and the cast breaks after MP has already been spent. The reach should grow with skill while low-skill casts stay as they are today. A cast that finds no animal should fail cleanly before charging MP, and the AI should not attempt it.

Today the Cast method draws a float summonRoll from MyMath.RandomNumber(0, 1). It then builds monstersToSummon from every MonsterTypes value whose template has SummonProbability at or above the roll, classification Animal, and a FloorRange.Lower no greater than Player.GetPlayer().Floor + 3. The "+ 3" is a literal inside the lambda. The skill level found just above it is used only for healthGainRate and damageGainRate, so a caster with a high SummonAnimal level and a novice draw from exactly the same pool of animals. For a nature caster the natural progression is the opposite: the more practised summoner should be able to call somewhat stronger, deeper-dwelling creatures.

There is also a real failure in the selection. The roll is independent of which templates exist. If it comes out above the SummonProbability of every animal that passes the floor test, the Where clause yields nothing. The code then calls MyMath.RandomInt(0, 0) and indexes an empty list, which probably throws. By that point the MP has been subtracted and the sound cue has played with its Thread.Sleep. ShouldNotBeUsed cannot warn about any of this, because it only checks spell failures and the MaxAnimalSummons cap.

I want the three-floor reach to become a base value, with extra floors earned from skill. I am adding two properties in the same style as SkillImprovementPercentage, each a private field with a get/set wrapper. The first is a base floor allowance of 3. The second is the number of skill levels needed for each extra floor, defaulting to 5. A small FloorAllowance(float skillLevel) method returns the base plus skillLevel divided by that step and truncated to int. The parameter is a float so that it accepts skill.Level whether that is stored as an int or a float. Level must be one of those two already, because skill.Level * SkillImprovementPercentage is assigned to a float. If the step is zero or negative, or the level is not positive, only the base applies. That way a designer can switch scaling off without dividing by zero.

I considered folding the skill level straight into the lambda, for example Floor + 3 + level / 5. That would leave the rule buried in a long LINQ line. ShouldNotBeUsed also needs the same candidate test, so the selection goes into a GetSummonCandidates(float summonRoll, int floorAllowance) helper. It keeps the three existing conditions, with the floor allowance replacing the literal 3, and Cast and ShouldNotBeUsed both call it.

ShouldNotBeUsed also needs the skill level, so the try/catch lookup of the SummonAnimal skill moves into a private FindSummonSkill() that returns the Skill object. Returning a Skill rather than a bare level keeps the code independent of the numeric type of Level. The existing behaviour is kept exactly: the found level is raised to ScrollLevel if lower, and ScrollLevel is used when the lookup throws, for instance when FirstOrDefault hands back a default pair. Cast keeps a local named skill, so the later healthGainRate and damageGainRate lines are unchanged.

For the empty list I am deliberately not rerolling in a loop. If no animal at all is within reach, a loop would never end. Instead, when the roll leaves nothing, Cast asks again with a roll of 0f. That admits every in-reach animal whose SummonProbability is not negative, so the caster gets some animal rather than nothing. Only if that second list is also empty does Cast return a failed CastResult with a message built from attr.Caster.Name, in the same form as the cap message just above.

Ordering matters here. Today the MP deduction and the sound come straight after the cap check. The skill lookup and the roll both come after that. I am moving the skill lookup, the allowance, the roll and the candidate lists ahead of the "if (!CastFromScroll)" MP charge and the PlayCue/Sleep line. The skill lookup and the list building have no side effects, so nothing is lost, and a failed summon no longer costs MP or makes the player sit through a two-second cue for nothing. The sound still plays before the summon is created and announced, so the player hears the same sequence on a successful cast. The only difference is that summonRoll is now drawn before the sound rather than after it. Nothing depends on that.

ShouldNotBeUsed gains one check after the existing cap test. It returns true when GetSummonCandidates(0f, FloorAllowance(FindSummonSkill().Level)) is empty. With a zero roll this is exactly the fallback Cast would reach, so the AI skips a cast that can only fail and still tries one where an animal is available. It uses the Caster property for the cap, as before. FindSummonSkill uses the caster field, as the original lookup in Cast did.

Two examples. Take a caster with SummonAnimal level 3 and the player on floor 2. Today the limit is Lower <= 5. With the new code FloorAllowance(3) is 3 + (int)(3 / 5) = 3 + 0 = 3, so the limit is still Lower <= 5, and the health rate of 0.40 and damage rate of 0.60 from the existing comment are untouched. Now take level 10 on the same floor. Today the limit is still Lower <= 5. With the new code the allowance is 3 + 2 = 5, so templates with Lower up to 7 qualify. Health becomes 0.25 + 0.5 = 0.75 of the template maximum and damage 0.45 + 0.5 = 0.95, both as before. In short, low and middle skill levels see no difference, and only casters at level 5 and above reach further.

For the roll, suppose every in-reach animal has a SummonProbability of at most 0.6 and the roll is 0.8. Today monstersToSummon is empty and the indexing line fails after MP is spent. With the new code the first list is empty, the 0f retry returns all of those animals, and one of them is picked uniformly by the existing RandomInt line. The roll only ever narrowed the pool, so falling back to the widest pool on a miss keeps the spirit of the original selection.

The file header says the floor range starts "no deeper than three floors below", so it has to be rewritten. The new wording describes the base plus the skill-based extra floors, the fallback, the early failure before MP is charged, and the new veto. The comment above the roll about higher rolls leaving fewer templates is still true, so I am keeping it and adding a line about the fallback. The comment describing the skill lookup moves with the code into FindSummonSkill's summary.

Callers are unaffected in signature. The spell is still built with new MagicSummonAnimal() in the general spell list and in the job ability mapping, and neither constructor changes. Casts that succeed today still succeed, and SummonedBy and SummonedAllies are linked exactly as before. A test should pin down FloorAllowance at levels 0, 4, 5 and 10, which should give 3, 3, 4 and 5, and confirm that a step of 0 always gives the base. It should check that a roll of 1 with no template at that probability still returns an animal. It should check that when no animal is in reach, Cast returns a failure without lowering MP and ShouldNotBeUsed returns true.

@@ -3,7 +3,10 @@
  * vetoes the cast when the caster already has MaxAnimalSummons living, non-undead animal allies,
  * and Cast repeats that cap check. Cast charges MP, plays the cue, and finds the skill level. It
  * picks a random animal template whose SummonProbability meets a random roll and whose floor range
- * starts no deeper than three floors below the player's floor. The new actor's health and
+ * starts no deeper than FloorAllowance floors below the player's floor: three floors, plus one more
+ * for every SkillLevelsPerExtraFloor skill levels. If the roll leaves no template, any animal in
+ * reach may answer; if no animal is in reach at all, Cast fails before MP is charged and
+ * ShouldNotBeUsed vetoes the cast. The new actor's health and
  * body-weapon damage are scaled by skill. It is added as a combatant, linked to the caster through
  * SummonedBy and SummonedAllies, and announced.
  */
@@ -51,6 +54,36 @@
             get { return skillImprovementPercentage; }
             set { skillImprovementPercentage = value; }
         }
+        /// <summary>
+        /// How many floors below the player's floor a template's floor range may start before skill bonuses.
+        /// </summary>
+        private int baseFloorAllowance = 3;
+        public int BaseFloorAllowance
+        {
+            get { return baseFloorAllowance; }
+            set { baseFloorAllowance = value; }
+        }
+        /// <summary>
+        /// Skill levels needed for each extra floor of reach.  Zero or less turns the bonus off.
+        /// </summary>
+        private int skillLevelsPerExtraFloor = 5;
+        public int SkillLevelsPerExtraFloor
+        {
+            get { return skillLevelsPerExtraFloor; }
+            set { skillLevelsPerExtraFloor = value; }
+        }
+        /// <summary>
+        /// Floors below the player's floor that a summonable template's floor range may start at, for the given skill level.
+        /// </summary>
+        public int FloorAllowance(float skillLevel)
+        {
+            int allowance = baseFloorAllowance;
+            if (skillLevelsPerExtraFloor > 0 && skillLevel > 0)
+            {
+                allowance += (int)(skillLevel / skillLevelsPerExtraFloor);
+            }
+            return allowance;
+        }
         public override bool ShouldNotBeUsed(object thingToAssess)
         {
             Encounter En = (Encounter)thingToAssess;
@@ -61,7 +94,38 @@
             {
                 return true;
             }
+            // A cast that could not find any animal in reach, even on the fallback, would only fail.
+            if (GetSummonCandidates(0f, FloorAllowance(FindSummonSkill().Level)).Count == 0)
+            {
+                return true;
+            }
             return false;
+        }
+        /// <summary>
+        /// Same skill lookup as other spells: the SummonAnimal level, raised to at least
+        /// ScrollLevel, with ScrollLevel as the fallback when the lookup throws.
+        /// </summary>
+        private Skill FindSummonSkill()
+        {
+            Skill skill = new Skill();
+            try
+            {
+                skill.Level = caster.GetSkills().Where(p => p.Value.Type == SkillTypes.SummonAnimal).FirstOrDefault().Value.Level;
+                if (skill.Level < ScrollLevel) skill.Level = ScrollLevel;
+            }
+            catch
+            {
+                skill.Level = ScrollLevel;
+            }
+            return skill;
+        }
+        /// <summary>
+        /// Animal templates whose SummonProbability is at least the roll and whose floor range starts
+        /// no deeper than floorAllowance floors below the player's floor.
+        /// </summary>
+        private List<MonsterTypes> GetSummonCandidates(float summonRoll, int floorAllowance)
+        {
+            return Enum.GetValues(typeof(MonsterTypes)).Cast<MonsterTypes>().Select(m => m).Where(p => MonsterTemplate.Template(p).SummonProbability >= summonRoll && MonsterTemplate.Template(p).classification == Monsterclassification.Animal && (Player.GetPlayer().Floor + floorAllowance >= MonsterTemplate.Template(p).FloorRange.Lower)).ToList();
         }
         public override CastResult Cast(CastAttributes attr)
         {
@@ -85,25 +149,26 @@
             {
                 return new CastResult(false, attr.Caster.Name + " is unable to summon any more animal companions.");
             }
+               // The skill and the candidate animals are settled before MP is charged, so a cast
+               // that finds no animal costs nothing.
+               Skill skill = FindSummonSkill();
+            int floorAllowance = FloorAllowance(skill.Level);
+            // A higher roll leaves fewer qualifying templates, since each template's
+            // SummonProbability must be at least the roll.
+            float summonRoll = MyMath.RandomNumber(0, 1);
+            List<MonsterTypes> monstersToSummon = GetSummonCandidates(summonRoll, floorAllowance);
+            // A roll above every reachable template's SummonProbability falls back to any animal in reach.
+            if (monstersToSummon.Count == 0)
+            {
+                monstersToSummon = GetSummonCandidates(0f, floorAllowance);
+            }
+            if (monstersToSummon.Count == 0)
+            {
+                return new CastResult(false, attr.Caster.Name + " calls out, but no animal answers.");
+            }
              if (!CastFromScroll) 
                 this.Caster.MP -= this.mpCost;
                G.soundBank.PlayCue(soundCue); System.Threading.Thread.Sleep(soundDelay);
-               Skill skill = new Skill();
-               // Same skill lookup as other spells: the SummonAnimal level, raised to at least
-               // ScrollLevel, with ScrollLevel as the fallback when the lookup throws.
-               try
-               {
-                   skill.Level = caster.GetSkills().Where(p => p.Value.Type == SkillTypes.SummonAnimal).FirstOrDefault().Value.Level;
-                   if (skill.Level < ScrollLevel) skill.Level = ScrollLevel;
-               }
-               catch
-               {
-                   skill.Level = ScrollLevel;
-               }
-            // A higher roll leaves fewer qualifying templates, since each template's
-            // SummonProbability must be at least the roll.
-            float summonRoll = MyMath.RandomNumber(0, 1);
-            List<MonsterTypes> monstersToSummon = Enum.GetValues(typeof(MonsterTypes)).Cast<MonsterTypes>().Select(m => m).Where(p => MonsterTemplate.Template(p).SummonProbability >= summonRoll && MonsterTemplate.Template(p).classification == Monsterclassification.Animal && (Player.GetPlayer().Floor + 3 >= MonsterTemplate.Template(p).FloorRange.Lower)).ToList();
             MonsterTypes ms = monstersToSummon[MyMath.RandomInt(0, monstersToSummon.Count)];
             Actor newSummoned = new Actor(MonsterTemplate.Template(ms), false);
             newSummoned.AI.TargetNPC = caster.AI.TargetNPC;
